In ApiPagedList, every member that needs more records decides for itself whether any remain. Count, the indexer, LoadAll and the enumerator each test the completion flag before loading, and the enumerator repeats its bounds check around the load. The members that search or copy the whole list each repeat the same load-everything step as well. A new member can easily forget one of these and ask for a page past the end. Please have each rule stated once. Callers must notice nothing: same results, same exceptions, same page requests at the same moments.

The list has one real rule about loading: once m_complete is true, no further page may be requested. Today LoadPage does not know that rule. It sets the window from m_items.Count and goes on whatever the flag says, so the rule lives in its callers. Count tests `m_total == null && !m_complete`, the indexer loops on `index >= m_items.Count && !m_complete`, LoadAll loops on `!m_complete`, and the enumerator has `|| !m_complete` in its loop condition. That is four copies of one guard, and a fifth caller would have to remember it too.

The natural home for the guard is LoadPage itself. If it returns at once when the list is complete and tells the caller whether it requested a page, then the loops can use the call as their condition. LoadAll becomes a loop that runs while LoadPage returns true, and the indexer becomes the same loop with its bound in front. LoadPage is private, so its return type can change without touching any caller outside the class. The public void signature of LoadAll stays.

What the result means needs care. I could return whether the page brought any items, which would make the enumerator shorter still, because its loop condition alone would be enough. But that changes the other loops. With a page size of 0 and an empty page, `records.Length < m_pageSize` is 0 < 0, which is false, so without a known total the list is not complete. Today LoadAll keeps requesting in that state, while the enumerator gives up after one empty page. Neither is a sensible configuration, but a refactor should not quietly alter it. So true means only that a page was requested, and the enumerator keeps one bounds check of its own.

That check also matters in an ordinary case. Take a page size of 50 and exactly 100 records with no cursor. After the hundredth item i is 100, m_items.Count is 100 and m_complete is still false, because the second page was full. Today the loop body is entered, LoadPage brings an empty page, the inner check sees 100 >= 100 and the enumeration ends. Under the new lines the loop condition calls LoadPage, which returns true because it did request a page, and the body then sees 100 >= 100 and breaks. The requests are the same three, made during the same MoveNext calls, and 100 items come out either way.

For the indexer, take 120 records, a page size of 50 and index 130. Today the loop loads pages of 50, 50 and 20, the last one sets m_complete, the loop stops and the List indexer throws ArgumentOutOfRangeException. Under the new condition the loop calls LoadPage a fourth time, but that call returns false before the window is set, so there are still three requests and the same exception. Index 60 stops after two pages both ways, because the bound is tested before LoadPage is called. A negative index never enters the loop and still reaches m_items directly.

Count can lose two pieces of logic. LoadPage sets m_total to m_items.Count right after it sets m_complete to true, so a complete list always has a total. A null total therefore already implies an incomplete list, and the extra `!m_complete` says nothing new. For the same reason the fallback `?? m_items.Count` can never be used after LoadAll, so m_total.Value is safe there. I leave a short comment saying why, since the dependency on LoadPage is not obvious from the getter.

I am tempted to shorten Count further to a loop that loads until m_total is known, but that is not equivalent. If a first page had no cursor and a later one did, such a loop would stop at the later page and return the server's figure, whereas the present code loads everything and returns the real number of items. So the two steps stay: one page first, then everything if the total is still unknown.

IndexOf and both CopyTo members share a second, smaller repetition: each calls LoadAll and then works on m_items. A small private method that loads everything and hands back the cache lets each of them be a single expression, like Contains next to them. The order is kept, because the receiver is evaluated before the copy runs. A null or too short array therefore still fails only after the pages are loaded, with whatever exception List raises today.

Nothing in the construction changes. I know that VendoApiLazyList builds the list from a query, a load delegate, a map delegate and a page size, and that call keeps compiling and behaving as it does.

A test should use a fake load delegate that counts calls. It should pin three requests for a full enumeration of 100 records without a cursor at page size 50, and no further request when the list is enumerated again. It should also pin two requests for index 60, three requests plus ArgumentOutOfRangeException for index 130 out of 120, and one request for Count when the first page carries a total of 120. Searching or copying after a full load should request nothing more.

@@ -44,11 +44,12 @@
                 // Without a known total, one page is loaded; if it brought no cursor and more may
                 // remain, all pages are loaded to count them. Example: page size 50, cursor total
                 // 120: one page, Count 120, the other 70 stay unloaded.
-                if (m_total == null && !m_complete)
+                if (m_total == null)
                     LoadPage();
                 if (m_total == null)
                     LoadAll();
-                return m_total ?? m_items.Count;
+                // LoadPage sets the total whenever it completes the list, so it is known here.
+                return m_total.Value;
             }
         }
 
@@ -58,8 +59,9 @@
             {
                 // An index past the end once everything is loaded, or a negative one, makes the
                 // List indexer throw ArgumentOutOfRangeException.
-                while (index >= m_items.Count && !m_complete)
-                    LoadPage();
+                while (index >= m_items.Count && LoadPage())
+                {
+                }
                 return m_items[index];
             }
             set => throw new NotSupportedException();
@@ -67,12 +69,20 @@
 
         public void LoadAll()
         {
-            while (!m_complete)
-                LoadPage();
+            while (LoadPage())
+            {
+            }
         }
 
-        private void LoadPage()
+        /// <summary>
+        /// Requests the next page unless the list is already complete. Returns whether a page was
+        /// requested; that page may still have been empty.
+        /// </summary>
+        private bool LoadPage()
         {
+            if (m_complete)
+                return false;
+
             // The window starts at the number of cached items, so each page continues where the
             // cache ends.
             m_query.Strona = new PorcjaListyDTO { Indeks = m_items.Count, LiczbaRekordow = m_pageSize };
@@ -93,6 +103,7 @@
             // The total is reset to the real item count, replacing a server total that differs.
             if (m_complete)
                 m_total = m_items.Count;
+            return true;
         }
 
         object IList.this[int index] { get => this[index]; set => throw new NotSupportedException(); }
@@ -101,10 +112,19 @@
         object ICollection.SyncRoot => this;
         bool ICollection.IsSynchronized => false;
 
-        public int IndexOf(TModel item) { LoadAll(); return m_items.IndexOf(item); }
+        /// <summary>
+        /// The cache after every remaining page has been loaded into it.
+        /// </summary>
+        private List<TModel> LoadedItems()
+        {
+            LoadAll();
+            return m_items;
+        }
+
+        public int IndexOf(TModel item) => LoadedItems().IndexOf(item);
         public bool Contains(TModel item) => IndexOf(item) >= 0;
-        public void CopyTo(TModel[] array, int arrayIndex) { LoadAll(); m_items.CopyTo(array, arrayIndex); }
-        void ICollection.CopyTo(Array array, int index) { LoadAll(); ((ICollection)m_items).CopyTo(array, index); }
+        public void CopyTo(TModel[] array, int arrayIndex) => LoadedItems().CopyTo(array, arrayIndex);
+        void ICollection.CopyTo(Array array, int index) => ((ICollection)LoadedItems()).CopyTo(array, index);
         /// <summary>
         /// A value that is not TModel gives -1 without loading anything.
         /// </summary>
@@ -115,14 +135,11 @@
         {
             // The loop goes on while cached items remain or more may come, loading a page when it
             // reaches the end of the cache; there is no snapshot.
-            for (int i = 0; i < m_items.Count || !m_complete; i++)
+            for (int i = 0; i < m_items.Count || LoadPage(); i++)
             {
+                // The page just requested may have been empty.
                 if (i >= m_items.Count)
-                {
-                    LoadPage();
-                    if (i >= m_items.Count)
-                        yield break;
-                }
+                    yield break;
                 yield return m_items[i];
             }
         }
